A notes collection keeps no trace of what has been done to it. Once notes are loaded and then added, reworded or emptied, nothing tells which ones differ from what was loaded, and a deleted note is simply gone. Whoever saves the collection can only handle all of it again.

Let callers ask whether anything has changed, visit each added, updated or deleted note in key order, and declare the present state as the new starting point. Edits that cancel out, or a new modified date alone, should not count. Clearing the collection starts afresh with nothing pending. Existing calls must behave as today.

The setter of the string indexer is the place where a single note enters, changes or leaves the collection. It has three outcomes: an unknown key is added, a known key given an empty note is removed, and a known key given different text or access is replaced. In each case the sorted list is altered and the knowledge of what was there before is thrown away. The setter knows exactly what happened at that moment, and a caller who asks later has no way to find out.

This matters most to whoever persists the notes. The database provider hands every note in the collection to its insert function, and the XML provider walks all of them as well. That is understandable, because the only visitor they have is ProcessNotes, which makes no distinction between a note that was just edited and one that has not been touched. A removed note is worse off still: it is no longer in the list, so no visit can mention it.

The simplest answer would be a boolean that the setter raises. It would tell a caller that a save is needed, but not for which notes, and it would stay raised when somebody changes a text and then puts it back. I want the answer per key, and I want it to describe the net difference and not the history of assignments.

A second option is to store a kind for each touched key and combine kinds as assignments come in: added then deleted is nothing, deleted then added is updated, and so on. That table works but is easy to get wrong, and it still cannot recognise a text that returned to its old value. It also has no old note to offer for a deletion.

So I keep the original instead. A second SortedList, m_originals, maps each changed key to the note as it stood at the starting point, or to null when the key did not exist then. The kind follows from comparing the two lists: no original means added, no current note means deleted, both present means updated. Only changed keys are held, so an unchanged collection costs one empty list.

The bookkeeping goes into one private method, TrackChange, called after each of the three real alterations with the value read beforehand. The first alteration of a key records that value and returns. Every later one compares the recorded original with what the list now holds and forgets the key if they agree. Two nulls agree, one null and one note do not, and two notes agree when their text and access agree.

The meaning of agree is already settled by the setter: it compares note and access and ignores the modified date. I move that comparison into a small SameContent helper so the setter and the tracking cannot drift apart. One consequence is worth knowing. If a text is changed and then restored, the stored note carries the later date, yet it is not reported as a change. That is consistent with the present rule, under which a new date on its own does not even replace the stored note.

Take a collection whose starting point holds the key Partner with the text "A" and an access of "*". Assigning "B" with the same access replaces the note today and leaves no sign of it. With the tracking in place the list ends up with the same "B", while m_originals holds Partner with the "A" note, so HasChanges is true and the visit reports the "B" note as Updated. Assigning "A" again replaces the note once more, the comparison finds equal content, the key is dropped and HasChanges is false.

Now assign an empty text to the same Partner note. Today the key is removed and that is the end of it. With the tracking the key is removed just the same, but the visit passes the old "A" note with the kind Deleted, so a caller has the key and the text it needs. If the key is new, an empty note is added on the first assignment and removed on the second, exactly as now. After the first it is reported as Added, after the second nothing is pending, because null meets null.

Clear needs a decision. The database provider calls it and then fills the collection through the indexer, so it is probably meant as starting over and not as deleting each note by hand. If Clear recorded deletions, switching to another set of notes would leave deletions of the old set pending against the new one. I therefore let Clear empty both lists and say so in its comment. Someone who really wants deletions reported can assign empty notes.

Loading goes through the same setter as editing, so freshly loaded notes count as Added until the loader calls AcceptChanges. The collection cannot tell a load from an edit by itself, and guessing would be fragile. Nothing breaks for providers that never make the call: they get the same notes in the same order, and only the new members would report everything as added. Having the providers use the new members is a separate step.

The visit walks m_originals, which is a SortedList with the same default ordering as the notes, so changes arrive in key order like an ordinary visit does. As it enumerates a live list, the callback must not assign notes or accept changes while it runs. I state that in the comment and do not copy the list, because the natural pattern is to visit everything and then accept once the save has succeeded. If the callback throws, nothing has been accepted and the changes are still pending.

For existing callers the setter keeps its branches and their order. It reads the old value into a local first, which is the same lookup the condition makes today, so a null key still fails there before either list is touched. The enum and the delegate are nested in Notes beside NoteFunc, which avoids a clash with any other type in the namespace. The style stays with the non-generic collections already in use.

Tests should pin down the net results: add, update and delete each reported with the right kind and the right note, add followed by delete reporting nothing, delete followed by a different text reporting Updated, and change followed by restore reporting nothing. They should also cover a date-only assignment, a changed access with unchanged text, key order over several changes, and both AcceptChanges and Clear leaving HasChanges false, with the notes kept in the first case and gone in the second.

@@ -50,20 +50,39 @@
 	{
 		public delegate void NoteFunc(Note n);
 
+		/// <summary>
+		/// What happened to a note since the changes were last accepted
+		/// </summary>
+		public enum ChangeKind
+		{
+			Added,
+			Updated,
+			Deleted
+		}
+
+		public delegate void NoteChangeFunc(Note n, ChangeKind kind);
+
 		// Key+description
 		SortedList m_notes;
 
+		// Key+note as it was when the changes were last accepted, null if
+		// the key did not exist then. Holds the changed keys only.
+		SortedList m_originals;
+
 		public Notes()
 		{
 			m_notes = new SortedList();
-		}
-
-		/// <summary>
-		/// Clear all notes
+			m_originals = new SortedList();
+		}
+
+		/// <summary>
+		/// Clear all notes and start over: the cleared notes are not
+		/// reported as deleted, and no changes are pending afterwards
 		/// </summary>
 		public void Clear()
 		{
 			m_notes.Clear();
+			m_originals.Clear();
 		}
 	
 	
@@ -76,6 +95,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True if any note differs from when the changes were last accepted
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return m_originals.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Visit the notes that were added, updated or deleted since the
+		/// changes were last accepted, in key order. A deleted note is passed
+		/// as it was before. The function must not change the collection.
+		/// </summary>
+		/// <param name="cfunc"></param>
+		public void ProcessChanges(NoteChangeFunc cfunc)
+		{
+			foreach(DictionaryEntry entry in m_originals)
+			{
+				object current = m_notes[entry.Key];
+				if (entry.Value == null)
+					cfunc((Note)current, ChangeKind.Added);
+				else if (current == null)
+					cfunc((Note)entry.Value, ChangeKind.Deleted);
+				else
+					cfunc((Note)current, ChangeKind.Updated);
+			}
+		}
+
+		/// <summary>
+		/// Take the present notes as the new starting point for changes,
+		/// to be called after loading or saving
+		/// </summary>
+		public void AcceptChanges()
+		{
+			m_originals.Clear();
+		}
+
 
 		/// <summary>
 		/// Retrieve an annotation based on key (read only)
@@ -98,23 +157,28 @@
 			{
 				// SortedList returns null for a missing key, so this branch means the key is new.
 				// Even an empty note is added in that case.
-				if (m_notes[key] == null)
+				object before = m_notes[key];
+				if (before == null)
 				{
 					// Add it
 					m_notes.Add(key, value);
+					TrackChange(key, before);
 				}
 				else if (value.IsEmpty())
 				{
 					// Delete it
 					m_notes.Remove(key);
+					TrackChange(key, before);
 				}
 				else 
 				{
 					// update, but only when not identical
-					Note old = (Note)m_notes[key];
 					// A change to the modified date alone does not replace the stored note.
-					if ((old.note != value.note) || (old.access != value.access))
+					if (!SameContent((Note)before, value))
+					{
 						m_notes[key] = value;
+						TrackChange(key, before);
+					}
 				}
 
 			}
@@ -151,5 +215,35 @@
 		{
 			return (string)m_notes.GetKeyList()[index];
 		}
+
+		// Compares text and access, the modified date does not count
+		private static bool SameContent(Note a, Note b)
+		{
+			return (a.note == b.note) && (a.access == b.access);
+		}
+
+		// To be called after the note with this key was added, replaced or
+		// removed; before is the previous note, or null if there was none.
+		private void TrackChange(string key, object before)
+		{
+			if (!m_originals.Contains(key))
+			{
+				// First change of this key
+				m_originals.Add(key, before);
+				return;
+			}
+
+			object original = m_originals[key];
+			object current = m_notes[key];
+			bool same;
+			if (original == null || current == null)
+				same = (original == current);
+			else
+				same = SameContent((Note)original, (Note)current);
+
+			// Back to where it started, so nothing is pending for this key
+			if (same)
+				m_originals.Remove(key);
+		}
 	}
 }
